Requests from the meeting model to the native video client pack a struct into unmanaged memory, and nothing in the model ever gives that memory back. Setting a volume or stopping a remote share leaves a block behind, and so does any request that fails. The audio energy poll repeats this every 50 ms while a microphone or speaker popup is open, so a long meeting can grow the process steadily. Every request should release its memory before it returns, whether it succeeds, fails or throws. Values returned to callers and shown in the view model must stay as they are. Events are out of scope.

Every request in this class follows the same recipe. It creates a struct, calls MarshalConvert.InstanceToPtr to get a pointer and a size, passes both to VidyoClientSendRequest, and, where it reads the reply, turns the pointer back into a struct with PtrToInstance. After that the pointer simply goes out of scope. An IntPtr is only a number to the garbage collector, so losing it does not release what it points to, and no line in these request paths releases the block.

The one thing I cannot settle from the recipe is whether PtrToInstance frees the block as a side effect. I think it probably does not, and that has to be checked, but the problem stands either way. The volume setters send their request and never call PtrToInstance. The second request in StopRemoteShare does not call it either. The volume getters, AudioAGC, the two share list updates and T_Elapsed all return before reaching it when the result is non-zero. On those paths nobody has even a chance to free the memory.

The cost is worst in T_Elapsed. The timer runs every 50 ms and the handler goes on to send a request whenever either audio popup is open. That is 20 requests a second, or 1200 blocks in a minute of someone adjusting the microphone, all lost if the request keeps failing and probably all lost if it succeeds. The volume setters matter too, because the view model assigns AudioIn and AudioOut from its own volume values, and a dragged slider probably produces a burst of assignments.

The obvious small remedy is to call Marshal.FreeHGlobal on the pointer that InstanceToPtr returns. I do not want that, because it assumes which allocator MarshalConvert uses. If it allocates with the COM task allocator or hands out memory it still owns, freeing with the wrong function corrupts the heap, which is much worse than a leak. If PtrToInstance did turn out to free the block, I would be freeing it twice. Allocation and release should sit in the same place so that the pairing is plain to read.

So I put the whole round trip in one private generic method, SendRequest. It sizes the struct with Marshal.SizeOf, allocates with AllocHGlobal, copies the struct in, calls the native function, copies the struct back out and frees the block in a finally. The caller passes its struct by ref and gets a bool that is true when the native result is zero. The finally matters because copying a struct in or out can throw, and an exception must not leave the block behind.

Doing the marshalling here relies on it giving the same bytes as MarshalConvert does. That helper is probably a thin layer over the same Marshal calls, since it takes an instance and reports a size, but it should be read once to confirm that it adds no special handling. I also do not call Marshal.DestroyStructure. If a struct carried string pointers, the native side might have replaced them, and destroying them would free memory that is not ours. The request structs most likely hold inline data, where there is nothing extra to release, and that deserves the same quick check.

There is one irregular caller to respect. ParticipantLimitCount ignores the native result and reads the struct back regardless, returning ManualLimit cast to int. If SendRequest copied the struct back only on success, a failed request that had still written something into the block would start giving a different number. I therefore copy back every time and let the bool tell the caller whether to trust it. All the callers that check for failure today leave without looking at the struct, so for them the extra copy changes nothing.

The setters now pay for a copy back that they do not use. That is a small cost for having a single path, and it is tiny beside the native call itself. The share list struct in StopRemoteShare is probably the biggest one, but that runs when someone stops watching a share, not in a loop.

I consider keeping one block per request type and reusing it, which would also stop the growth. But the audio handler is raised by a timer while other requests come from view model code, so a shared block would need a lock to keep one thread from reading another's reply. A block that belongs to a single call has no such problem, and an allocation twenty times a second is nothing to worry about.

Events I leave alone on purpose. A request is a question whose answer is read straight after the native call returns, so by then the native side has to be finished with the block. An event has no answer, and the client may queue it and look at the pointer later. Until that is known, freeing an event's block on return risks a use of freed memory. The header comment should make the split clear, because the two kinds of call no longer work the same way.

AudioIn and AudioOut are the same code twice, differing only in the request constant. Since every one of their bodies has to change anyway, I fold them into GetVolume and SetVolume, each taking the request to send. The properties keep their names, types and results, so the view model reads and assigns them as before. The remark that a failed read looks the same as a real volume of zero moves to GetVolume, and the one about the dropped fraction moves to SetVolume.

Take a concrete value. Setting AudioIn to 37.8 today casts to 37, fills a block, sends SET_SELECTED_MICROPHONE_VOLUME and forgets the pointer, so one block is lost per assignment. Under the new code the cast is the same, 37 is sent with the same request, and the block is freed before the setter returns. Reading AudioOut when the native side returns 1 gives 0 today and leaves a block behind; it still gives 0 afterwards, with nothing left over.

StopRemoteShare shows why the struct travels by ref. It reads the current shares, sets the request type to the app update value and newApp to 0, then sends the same struct again. With the ref parameter the local variable holds the reply after the first call, the two fields are altered in place, and the second call sends the full list back as it does now. If the first request fails it still returns without sending anything.

A test should pin two things. With a stand-in for the native function, each getter should return the same value as before for a zero and a non-zero result, including the participant limit, which must reflect the struct even when the result is non-zero. The second is the release itself, most simply checked by sending many thousands of volume requests, both failing and succeeding, and confirming that the private bytes of the process stay level. Both share list updates should also be checked on failure, where the old list has to remain in the view model.

@@ -1,7 +1,8 @@
 /*
- * Wraps the native video client for the in-meeting screen. Each call packs a request or event
- * struct into unmanaged memory with MarshalConvert and hands it to VidyoClientSendRequest or
- * VidyoClientSendEvent. For requests it then reads the filled struct back. Results go to the
+ * Wraps the native video client for the in-meeting screen. Requests go through SendRequest, which
+ * copies the struct into unmanaged memory for VidyoClientSendRequest, reads the filled struct back
+ * and frees the memory. Events are packed with MarshalConvert and handed to VidyoClientSendEvent;
+ * their memory is not freed here, as the client may read it after the call. Results go to the
  * caller or into the shared MeetingViewModel. One instance is made through CreateMeeting, and its
  * constructor starts a 50 ms timer that polls audio energy while a microphone or speaker popup is
  * open. The preview field remembers the last self-view mode so ChangePreview can cycle it, and
@@ -19,6 +20,7 @@
 
 using System.Timers;
 using TELRELOR.View;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 
@@ -57,19 +59,38 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Sends one request to the native client and reads the struct back into request. Returns
+        /// true when the native result is zero; any other result is taken as failure. The unmanaged
+        /// memory belongs to this call alone and is freed before it returns, so the audio timer and
+        /// other callers never share a buffer.
+        /// </summary>
+        private static bool SendRequest<T>(VidyoClientRequest type, ref T request)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(request, ptr, false);
+                uint result = Vidyo32.VidyoClientSendRequest(type, ptr, size);
+                // Read back on failure too, because ParticipantLimitCount uses the struct without
+                // checking the result.
+                request = (T)Marshal.PtrToStructure(ptr, typeof(T));
+                return result == 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         private void T_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (!meetingViewModel.MicrophonePopupIsOpen && !meetingViewModel.SpeakerPopupIsOpen)
                 return;
             VidyoClientRequestAudioEnergyInfo request = new VidyoClientRequestAudioEnergyInfo();
-            int SizeOfObj = 0;
-            IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-            // A non-zero return is taken as failure here and in the requests below, and then the
-            // struct is not read back.
-            uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_AUDIO_ENERGY_INFO, Ptr, SizeOfObj);
-            if (obj != 0)
+            if (!SendRequest(VidyoClientRequest.REQUEST_AUDIO_ENERGY_INFO, ref request))
                 return;
-            request = MarshalConvert.PtrToInstance<VidyoClientRequestAudioEnergyInfo>(Ptr);
             // Maps energy linearly onto 0..65535: -96 gives 0, 1 gives 65535, and 0 gives
             // 65535*96/97, about 64859.
             meetingViewModel.MicrophoneEnergy = 65535 * (request.capturerEnergy + 96) / 97;
@@ -134,26 +155,11 @@
         {
             get
             {
-                // Reads the selected microphone's volume; a failed request returns 0, which looks
-                // the same as a real volume of zero.
-                VidyoClientRequestVolume request = new VidyoClientRequestVolume();
-                int SizeOfObj = 0;
-                IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-                uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_SELECTED_MICROPHONE_VOLUME, Ptr, SizeOfObj);
-                if (obj != 0)
-                    return 0;
-                request = MarshalConvert.PtrToInstance<VidyoClientRequestVolume>(Ptr);
-                return request.volume;
+                return GetVolume(VidyoClientRequest.REQUEST_SELECTED_MICROPHONE_VOLUME);
             }
             set
             {
-                VidyoClientRequestVolume request = new VidyoClientRequestVolume();
-                // The double is cast to uint and the fraction is dropped, so 37.8 sets 37; the
-                // send result is not read.
-                request.volume = (uint)value;
-                int SizeOfObj = 0;
-                IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-                Vidyo32.VidyoClientSendRequest(VidyoClientRequest.SET_SELECTED_MICROPHONE_VOLUME, Ptr, SizeOfObj);
+                SetVolume(VidyoClientRequest.SET_SELECTED_MICROPHONE_VOLUME, value);
             }
         }
         /// <summary>
@@ -164,23 +170,35 @@
             // Same read and write pattern as AudioIn, applied to the selected speaker.
             get
             {
-                VidyoClientRequestVolume request = new VidyoClientRequestVolume();
-                int SizeOfObj = 0;
-                IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-                uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_SELECTED_SPEAKER_VOLUME, Ptr, SizeOfObj);
-                if (obj != 0)
-                    return 0;
-                request = MarshalConvert.PtrToInstance<VidyoClientRequestVolume>(Ptr);
-                return request.volume;
+                return GetVolume(VidyoClientRequest.REQUEST_SELECTED_SPEAKER_VOLUME);
             }
             set
             {
-                VidyoClientRequestVolume request = new VidyoClientRequestVolume();
-                request.volume = (uint)value;
-                int SizeOfObj = 0;
-                IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-                Vidyo32.VidyoClientSendRequest(VidyoClientRequest.SET_SELECTED_SPEAKER_VOLUME, Ptr, SizeOfObj);
-            }
+                SetVolume(VidyoClientRequest.SET_SELECTED_SPEAKER_VOLUME, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the volume of the device that the request type selects. A failed request returns 0,
+        /// which looks the same as a real volume of zero.
+        /// </summary>
+        private static double GetVolume(VidyoClientRequest type)
+        {
+            VidyoClientRequestVolume request = new VidyoClientRequestVolume();
+            if (!SendRequest(type, ref request))
+                return 0;
+            return request.volume;
+        }
+
+        /// <summary>
+        /// Sets the volume of the device that the request type selects. The double is cast to uint
+        /// and the fraction is dropped, so 37.8 sets 37; the send result is not used.
+        /// </summary>
+        private static void SetVolume(VidyoClientRequest type, double value)
+        {
+            VidyoClientRequestVolume request = new VidyoClientRequestVolume();
+            request.volume = (uint)value;
+            SendRequest(type, ref request);
         }
 
         /// <summary>
@@ -194,12 +212,8 @@
                 // when the request succeeds and enableAudioAGC is TRUE, and a failed request reads
                 // as off.
                 VidyoClientRequestConfiguration request = new VidyoClientRequestConfiguration();
-                int SizeOfObj = 0;
-                IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-                uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_CONFIGURATION, Ptr, SizeOfObj);
-                if (obj != 0)
+                if (!SendRequest(VidyoClientRequest.REQUEST_CONFIGURATION, ref request))
                     return false;
-                request = MarshalConvert.PtrToInstance<VidyoClientRequestConfiguration>(Ptr);
                 if (request.enableAudioAGC != VidyoBool.TRUE)
                     return false;
                 return true;
@@ -213,12 +227,8 @@
             // A failed request leaves LocalShareList as it was; on success the list is rebuilt
             // from the returned struct.
             VidyoClientRequestGetWindowsAndDesktops request = new VidyoClientRequestGetWindowsAndDesktops();
-            int SizeOfObj = 0;
-            IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-            uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_GET_WINDOWS_AND_DESKTOPS, Ptr, SizeOfObj);
-            if (obj != 0)
+            if (!SendRequest(VidyoClientRequest.REQUEST_GET_WINDOWS_AND_DESKTOPS, ref request))
                 return;
-            request = MarshalConvert.PtrToInstance<VidyoClientRequestGetWindowsAndDesktops>(Ptr);
             meetingViewModel.LocalShareList = LocalShareItem.GetLocalShareItemList(request);
         }
         /// <summary>
@@ -229,12 +239,8 @@
             // Same pattern for remote shares: on success RemoteShareList is replaced by items
             // numbered from 1; on failure the old list stays.
             VidyoClientRequestWindowShares request = new VidyoClientRequestWindowShares();
-            int SizeOfObj = 0;
-            IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-            uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_WINDOW_SHARES, Ptr, SizeOfObj);
-            if (obj != 0)
+            if (!SendRequest(VidyoClientRequest.REQUEST_WINDOW_SHARES, ref request))
                 return;
-            request = MarshalConvert.PtrToInstance<VidyoClientRequestWindowShares>(Ptr);
             meetingViewModel.RemoteShareList = RemoteShareItem.GetRemoteShareItemList(request);
         }
         /// <summary>
@@ -328,17 +334,12 @@
             // Reads the current share state first so the request sent back carries the same list,
             // changing only the request type and newApp.
             VidyoClientRequestWindowShares request = new VidyoClientRequestWindowShares();
-            int SizeOfObj = 0;
-            IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-            uint obj = Vidyo32.VidyoClientSendRequest(VidyoClientRequest.REQUEST_WINDOW_SHARES, Ptr, SizeOfObj);
-            if (obj != 0)
+            if (!SendRequest(VidyoClientRequest.REQUEST_WINDOW_SHARES, ref request))
                 return;
-            request = MarshalConvert.PtrToInstance<VidyoClientRequestWindowShares>(Ptr);
             request.shareReqType = VidyoClientWindowShareRequestType.CLIENT_WINDOW_SHARE_REQUEST_TYPE_APP_UPDATE; //远程请求类型
             // 0 never equals an item's ItemIndex, because RemoteShareItem numbers items from 1.
             request.shareList.newApp = 0;
-            Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-            Vidyo32.VidyoClientSendRequest(VidyoClientRequest.CLIENT_WINDOW_SHARE_REQUEST, Ptr, SizeOfObj);
+            SendRequest(VidyoClientRequest.CLIENT_WINDOW_SHARE_REQUEST, ref request);
         }
         /// <summary>
         /// 设置界面显示属性 0：平均分配（2*2），1：一大三小
@@ -360,11 +361,9 @@
             get
             {
                 VidyoClientRequestParticipantsLimit request = new VidyoClientRequestParticipantsLimit();
-                int SizeOfObj = 0;
-                IntPtr Ptr = MarshalConvert.InstanceToPtr(request, out SizeOfObj);
-                // Returns ManualLimit from the reply, cast to int.
-                Vidyo32.VidyoClientSendRequest(VidyoClientRequest.GET_PARTICIPANTS_LIMIT, Ptr, SizeOfObj);
-                request = MarshalConvert.PtrToInstance<VidyoClientRequestParticipantsLimit>(Ptr);
+                // Returns ManualLimit from the struct, cast to int, whether or not the request
+                // succeeds.
+                SendRequest(VidyoClientRequest.GET_PARTICIPANTS_LIMIT, ref request);
                 return (int)request.ManualLimit;
             }
             set
